When the trail enemy is pushed sideways it turns onto the other axis, but which way it goes along that axis is a coin flip. Half the time it heads straight back into whatever it just hit, bumps again and turns again. The random turn timer also keeps running through a bump, so a fresh turn away from a wall can be undone a moment later. It should steer away from the thing that pushed it whenever the push says which way that is, and then hold that heading for a full normal interval.

Today `onCollision` calls `GoNewDir()` whenever `adjVector` has a non-zero X or Z component. `GoNewDir` rolls `newDir` from `Game1.RandomNumber.Next(1, 3)`, which gives 1 or 2. It switches a zero X velocity to X motion, or else a zero Z velocity to Z motion, and picks the sign from the roll. The collision handler throws away the one piece of information that says which side the obstacle is on, the sign of `adjVector`.

Here is an example. The enemy moves at (4, 0, 0) and scrapes along something on its side, so the push comes in as (0, 0, 3). `Velocity.X` is not zero and `Velocity.Z` is zero, so it turns onto Z. With the current code that is (0, 0, 4) or (0, 0, -4) at even odds. The positive direction is the one the push points to, away from the obstacle. The negative one drives the enemy back into it. When that happens, the next collision turns it onto X again with another random sign, so it can jitter against a wall for several bounces and drop a trail object on the same spot every 300 ms.

The second half of the problem is `moveTimer`. It counts down independently, and a collision does nothing to it. If the timer had 100 ms left when the enemy turned away from a wall, it calls `GoNewDir()` again almost at once. That flips the enemy back onto the original axis, possibly into the same wall. A collision turn should be treated like a timed turn and start a fresh interval.

The fix is to let `GoNewDir` take an optional "away" vector. The parameterless `GoNewDir()` stays and forwards `Vector3.Zero`, so the timed turn in `customUpdate` behaves exactly as before. In the overload, after the axis is chosen, a non-zero component of `away` on the new axis overrides the roll: a positive component gives `newDir` 1, the positive direction, and a negative one gives 2. If the component is zero, the random roll stands. `onCollision` passes `adjVector` through.

I keep the random call at the top unconditionally. Collision-driven turns then still consume a random number as they always have, though each sideways push now also draws one more from `Game1.RandomNumber` through `ResetMoveTimer`.

The head-on case shows why using `adjVector` directly is right. Moving at (4, 0, 0) into a wall gives a push like (-d, 0, 0). The new axis is Z and `away.Z` is zero, so the turn stays random. Nothing in the push prefers either side, and that is the correct outcome. If the enemy is then still touching that wall while moving along Z, the next push is again on X. `Velocity.X` is now zero, so it turns onto X, and `away.X` is negative, so it now deliberately goes to -X, away from the wall. Before, that second turn was also a coin flip.

For the timer, I move the interval calculation into a small `ResetMoveTimer` helper. It keeps the same expression, `Game1.RandomNumber.Next(MOVE_TIME - 500, MOVE_TIME + 500)`, and both the timed branch in `customUpdate` and the sideways branch in `onCollision` call it. The comment about the 1500 to 2500 ms interval moves with the expression. The upper bound of `Next` is exclusive, so the real range is 1500 to 2499, and "between" still describes that honestly.

I considered a simpler option: reverse the velocity on a head-on hit and skip the axis change. That would break the class's stated rule that every turn is a right angle onto the other axis, and `customDraw`'s facing rule would then flip the model 180 degrees in one frame. Keeping the right-angle rule and only biasing the sign is the smaller behavioural change. I also considered resetting the timer only when the bias actually applied. But any sideways collision is a turn, and a turn immediately followed by a timed turn looks just as twitchy when the sign was random.

Edge cases follow. A push with only a Y component, such as resting on the ground, still does nothing, because the guard in `onCollision` is unchanged. A diagonal push such as (2, 0, 3) contributes only its component on the newly chosen axis. If the enemy somehow moves diagonally, with both velocity components non-zero, neither branch runs, just as before. The timer is then still reset, which only delays the next timed attempt, and that would also fail to turn. Collisions with other entities, players included, bias the enemy away from them too. That seems the natural reading of "pushed".

The header comment needs one sentence updated to say that a sideways push steers the enemy away from what pushed it. The inline comment in `GoNewDir` about newDir 1 picking the positive direction still holds and gains a note about the override. The `moveTimer` field comment about turning on the first update remains true, because the first update still sees the timer at zero.

A test should pin down several things. A velocity of (4, 0, 0) with a push of (0, 0, 3) always ends at (0, 0, 4), and with a push of (0, 0, -3) always at (0, 0, -4), whatever the random state. A head-on push (-3, 0, 0) from (4, 0, 0) still yields either Z direction. A Y-only push leaves both velocity and `moveTimer` alone. After a sideways push, `moveTimer` lies in 1500 to 2499.

@@ -1,7 +1,8 @@
 /*
  * Wandering enemy that drops a trail object at its position every 300 ms and moves only along the
  * X or Z axis. It turns onto the other axis at random intervals or when pushed sideways, and it
- * swaps between two models to animate.
+ * swaps between two models to animate. A sideways push steers it away from whatever pushed it
+ * where the push says which way that is, and starts a fresh turn interval.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -50,8 +51,7 @@
             if (moveTimer <= 0)
             {
                 GoNewDir();
-                // The next interval is taken from between 1500 and 2500 ms around MOVE_TIME.
-                moveTimer = Game1.RandomNumber.Next(MOVE_TIME - 500, MOVE_TIME + 500);
+                ResetMoveTimer();
             }
 
             animTimer -= gameTime.ElapsedGameTime.Milliseconds;
@@ -74,32 +74,59 @@
             game.DrawWithRimLight(this);
         }
 
+        /// <summary>
+        /// Picks the next turn interval, taken from between 1500 and 2500 ms around MOVE_TIME.
+        /// </summary>
+        private void ResetMoveTimer()
+        {
+            moveTimer = Game1.RandomNumber.Next(MOVE_TIME - 500, MOVE_TIME + 500);
+        }
+
         private void GoNewDir()
+        {
+            GoNewDir(Vector3.Zero);
+        }
+
+        /// <summary>
+        /// Turns a right angle onto the other axis. If away has a non-zero component on that new
+        /// axis, the enemy heads in that component's direction; otherwise the direction is random.
+        /// </summary>
+        private void GoNewDir(Vector3 away)
         {
             int newDir = Game1.RandomNumber.Next(1, 3);
             // A zero X velocity, which is also the starting state, switches to X motion. Otherwise
             // a zero Z velocity switches to Z, so each call turns the enemy a right angle. newDir
-            // 1 picks the positive direction.
+            // 1 picks the positive direction; a component of away on the new axis overrides it.
             if (Velocity.X == 0)
             {
+                if (away.X != 0)
+                    newDir = away.X > 0 ? 1 : 2;
                 if (newDir == 1)
                     Velocity = new Vector3(MOVE_SPEED, 0, 0);
                 else
                     Velocity = new Vector3(-MOVE_SPEED, 0, 0);
             }
             else if (Velocity.Z == 0)
+            {
+                if (away.Z != 0)
+                    newDir = away.Z > 0 ? 1 : 2;
                 if (newDir == 1)
                     Velocity = new Vector3(0, 0, MOVE_SPEED);
                 else
                     Velocity = new Vector3(0, 0, -MOVE_SPEED);
+            }
         }
 
         protected override void onCollision(Entity3D other, Vector3 adjVector)
         {
             // Only a sideways push turns it. A push on Y alone, such as resting on the ground,
-            // leaves the direction unchanged.
+            // leaves the direction unchanged. The turn heads along the push where it can, away
+            // from the obstacle, and the timed turn is put off for a full interval.
             if (adjVector.X != 0 || adjVector.Z != 0)
-                GoNewDir();
+            {
+                GoNewDir(adjVector);
+                ResetMoveTimer();
+            }
             base.onCollision(other, adjVector);
         }
 
